The start-up check on the stored setting_Time only answers true or false. False covers a first run, an unchanged value and a record without the key, while true covers both a changed value and a null that gets replaced. When the value did change, the old one is overwritten and is gone once the call returns. Code that wants to greet a returning player or treat a first run differently has nothing to go on. After the check, callers should be able to read which case occurred and which value was stored before. Return values, saving and the stored record must stay as they are.

isNewplayerUpload compares the passed setting_Time with the one kept in PlayerPrefs and folds everything it learns into a bool. Its summary spells out the cases: a first run stores the value and returns false, a stored null is replaced and returns true, a different value is replaced with a full save and returns true, and an equal value or a record without the key returns false. That makes five situations and two answers, so a caller cannot separate them afterwards.

The second loss is the old value itself. It is read into the local variable value, used for the comparison, and then dropped when the method returns. By that time the record already holds the new string, so reading PlayerPrefs after the call does not help. Anything that wants to say when the player was last here would have to read and parse the record itself before the check runs, which means repeating the key name and the JSON handling elsewhere.

I want the method to leave its findings behind in two readable static members: an enum value for the case that occurred and the string that was stored beforehand. The start-up code uses the bool directly as an if condition, so the return type and the meaning of true and false have to stay put. Static state also fits this class, which already exposes newPlayerGuide, isLocal and similar values that way. The difference is that I give the new members private setters, because only the check should decide them.

Returning the enum from isNewplayerUpload would be tidier in isolation, but it would break that condition. Saving the previous value in the record next to setting_Time would survive a restart, yet it would alter the saved JSON for the sake of information that is only useful right after the check. Keeping it in memory avoids touching saved data at all.

Take a record holding "2024-05-01" and a call with "2024-05-02". Today the caller gets true and the first date is lost. With the new members the caller still gets true, lastSettingTimeCheck reads Changed and previousSettingTime reads "2024-05-01". Calling again with "2024-05-02" returns false, as it does now, and the members then read Same and "2024-05-02". The result therefore describes the latest call only, and whoever needs it should read it before another check runs.

With no record at all, the call returns false, which today looks exactly like the repeated call above. The new state separates them: FirstRun with a null previous value against Same with the stored string. A null previous value alone would not be enough, since it also occurs when the record holds null or lacks the key. That is why I want the enum as well as the string, with Refilled and KeyMissing as their own cases. I leave the record without a key untouched, because writing to it would be a change of behaviour that nobody asks for here.

Ordering inside the method matters a little. Both members are reset at the very start, so if parsing the record throws, a reader finds NotChecked and null and not the leftovers of an earlier call. Once the stored value has been read, the state is set to Same and the branches below override it when they find a null or a difference. In the changed branch the state is set first, before the record is rewritten and the full save runs, so code reached during that save already sees the right answer.

There is one limit I would rather document than hide. WriteSetData creates the record when none exists, and the start-up code calls it as well as the check. If it runs first on a fresh install, the check finds an existing record and reports Same or Changed, not FirstRun. That follows from what the method can observe, and the bool has the same blind spot. Whether both calls can happen in one start still has to be checked there, so the comment on the new state says it plainly.

The comments need attention too. The summary of isNewplayerUpload should mention that the outcome stays readable, and so should the description at the top of the class, since that text introduces the setting_Time comparison. The existing sentences about the return values remain true and can stand.

Tests should pin each case by preparing PlayerPrefs and checking the bool together with both members: no record, equal value, different value, stored null, and a JSON record without setting_Time. One more should make two calls in a row with a changed value, to show that the second reports Same and not a stale Changed. A record that cannot be parsed is worth a case if the parser throws on it, to confirm that the state falls back to NotChecked.

@@ -3,6 +3,8 @@
  * in a fixed order, and DataUpdate asks a subset of them to write. A separate PlayerPrefs record
  * stores one setting_Time string. isNewplayerUpload compares the passed value against that string,
  * stores the new one, and reports whether it changed, running a full DataUpdate when it did.
+ * What that comparison found, and the value stored before it, stay readable in memory through
+ * lastSettingTimeCheck and previousSettingTime until the next call.
  * Shared flags such as isLocal and isShowUI are read by UI components every frame.
  */
 using UnityEngine;
@@ -38,12 +40,19 @@
     /// On the first run it stores the value and returns false. A stored null is replaced and
     /// returns true. A different stored value is replaced, all data is saved through DataUpdate,
     /// and true is returned. An equal value, or a record without the key, returns false.
+    /// Afterwards lastSettingTimeCheck tells these cases apart, and previousSettingTime holds
+    /// the value that was stored before the call.
     /// </summary>
     public static bool isNewplayerUpload(string setting_Time)
     {
+        // Reset first, so a record that fails to parse does not leave an older result behind.
+        lastSettingTimeCheck = SettingTimeCheck.NotChecked;
+        previousSettingTime = null;
+
         string data;
         if (!PlayerPrefs.HasKey(BasicSetting_dataUrl))
         {
+            lastSettingTimeCheck = SettingTimeCheck.FirstRun;
             JsonObject obj = new JsonObject();
             obj.Add("setting_Time", setting_Time);
             data = obj.ToString();
@@ -56,16 +65,22 @@
             if (Json.ContainsKey("setting_Time"))
             {
                 string value = Json.GetString("setting_Time");
+                previousSettingTime = value;
+                // Holds unless one of the branches below finds a null or a difference.
+                lastSettingTimeCheck = SettingTimeCheck.Same;
                 if (value == null)
                 {
                     // Deleting the key first lets WriteSetData's HasKey check pass, so the new
                     // value actually gets written.
                     PlayerPrefs.DeleteKey(BasicSetting_dataUrl);
                     WriteSetData(setting_Time);
+                    lastSettingTimeCheck = SettingTimeCheck.Refilled;
                     return true;
                 }
                 else if(!value.Equals(setting_Time))
                 {
+                    // Set before saving, so code reached by the save already sees the result.
+                    lastSettingTimeCheck = SettingTimeCheck.Changed;
                     JsonObject obj = new JsonObject();
                     obj.Add("setting_Time", setting_Time);
                     data = obj.ToString();
@@ -75,6 +90,7 @@
                 }
                 return false;
             }
+            lastSettingTimeCheck = SettingTimeCheck.KeyMissing;
             return false;
         }
     }
@@ -84,6 +100,37 @@
     public static int newPlayerGuide = 0; //是否是新手引导
     public static string BasicSetting_dataUrl = "braleTec_QMPPL_BaiscSettingData"; //基本设置数据
 
+
+    /// <summary>
+    /// What isNewplayerUpload found in the stored record.
+    /// </summary>
+    public enum SettingTimeCheck
+    {
+        /// <summary>No check has run, or the last one failed before it could compare.</summary>
+        NotChecked,
+        /// <summary>No record existed, so the passed value is stored.</summary>
+        FirstRun,
+        /// <summary>The stored value equals the passed one.</summary>
+        Same,
+        /// <summary>The stored value differs from the passed one and is replaced.</summary>
+        Changed,
+        /// <summary>The record held null, which is replaced by the passed value.</summary>
+        Refilled,
+        /// <summary>The record has no setting_Time key and is left as it is.</summary>
+        KeyMissing
+    }
+
+    /// <summary>
+    /// Result of the latest isNewplayerUpload call. A record that WriteSetData created before
+    /// that call counts as existing, so the result is then Same or Changed, not FirstRun.
+    /// </summary>
+    public static SettingTimeCheck lastSettingTimeCheck { get; private set; }
+
+    /// <summary>
+    /// The setting_Time that was stored before the latest isNewplayerUpload call. It is null
+    /// when there was no record, no key or a stored null.
+    /// </summary>
+    public static string previousSettingTime { get; private set; }
 
     public static void loading_UserData()
 	{
